A rotated box on an edge can only sit near the start or near the end of the line it is attached to. There is no way to put it halfway along, which is the natural spot for a label that belongs to the whole edge and not to one of its ends. Passing 3 to setAffixment is silently ignored today. Please make 3 a valid affixment that centres the box on the midpoint of the line, whatever the box's width, and have the text form show it as "middle". Affixments 1 and 2 and the default must behave as they do now.

The affixment decides where attachToLineSegment puts the centre of the box, and it knows two answers. Value 1 places the box near the start point and value 2 near the end point. isValidAffixment accepts exactly those two, and setAffixment keeps the previous value when anything else arrives. A caller who wants a label halfway along an edge therefore has no setting to ask for, and asking with another number fails without a sign.

The two existing positions cannot be bent into a midpoint either. Both depend on the ratio of the box's half width to the segment length, capped at 1, so the position follows the width. The centre lands halfway only if the box happens to be as wide as the line is long. A caller could work out the midpoint and set the centre by hand after attaching, but that would have to be repeated every time the line moves, and the box would still describe itself as attached to an end.

I prefer a third affixment value over a separate flag or a free position along the line. The affixment is already the one thing that picks the place, and it already has a setter, a validity check and a text form. A flag beside it would raise the question of which one wins, and a free fraction would need storage and accessors of its own. With a third value, code that carries the affixment from one box to another through setAffixment probably needs no attention, because the validity check is what stood in the way. The value gets a public constant on the class, so callers need not write a bare 3.

For the calculation I take half the sum of the two end points on each axis, and leave the ratio out of it. The coordinates are widened to double before they are added, so two large ints cannot overflow in the sum, and the result goes through doubleToInt just as the neighbouring branches do. I leave the arithmetic for values 1 and 2 exactly as it stands. It would be tempting to fold all three cases into one weighted formula, but writing a weight as one minus another can shift the last bits of a double, and after conversion to int that could move an existing box by a unit.

Take a fresh box of width 20 and a line from (0,0) to (100,0). Today setAffixment(3) changes nothing, the affixment stays at its initial 2, the ratio is 0.1 and the centre goes to (90,0). With the new value accepted, the same calls put the centre at (50,0). Now make the box 300 wide on the same line. The ratio is capped at 1, so affixment 2 puts the centre at (0,0) and affixment 1 puts it at (100,0). The middle affixment still gives (50,0), with the box overhanging both ends equally.

The edge cases are mild. When both points coincide, say at (5,5), half the sum is (5,5) again, with no division by a length involved. An odd sum such as 0 and 101 gives 50.5, which doubleToInt probably cuts to 50, so the box may sit half a unit off the exact middle. That is the same precision the other two positions have.

One behaviour changes for existing callers: code that passes 3 now gets a midpoint where it used to keep its earlier affixment. I consider that acceptable, since 3 had no meaning before. The edge element factory creates the box with the parameterless constructor, and because a fresh box still starts at 2, boxes made there land where they do now until someone asks otherwise.

The text form has to follow, or a valid affixment would print as "unknown", so it gains "middle". The comments that speak of only two values need to change too. A test should pin the midpoint for a narrow box and for one wider than the line, the unchanged (10,0) and (90,0) results for 1 and 2, the "middle" text, and that values such as 0 and 4 are still ignored.

@@ -3,9 +3,9 @@
  * angle of a Rotation (a cos/sin pair) minus a default angle in radians. Bounds, X and Y come from
  * the center and the inherited width and height. Painting takes the unrotated bounds, turns the
  * four corners about the center, then offsets and scales them and draws the outline.
- * attachToLineSegment aligns the box with a line segment and places its center near one end,
- * chosen by the affixment. Temporary geometry objects are borrowed from the shared ObjectManager
- * and handed back after use.
+ * attachToLineSegment aligns the box with a line segment and places its center near one end or at
+ * the midpoint, chosen by the affixment. Temporary geometry objects are borrowed from the shared
+ * ObjectManager and handed back after use.
  */
 #pragma warning disable 109
 
@@ -46,10 +46,16 @@
 		private double myDefaultRotation;
 
 		/// <summary>
-		/// Affixment accepted only as 1 or 2, shown by ToString as "start" and "end"; it picks
-		/// which end of a line attachToLineSegment places the box near.
+		/// Affixment accepted only as 1, 2 or 3, shown by ToString as "start", "end" and "middle";
+		/// it picks whether attachToLineSegment places the box near an end of a line or at its
+		/// midpoint.
 		/// </summary>
 		private sbyte myAffixment;
+
+		/// <summary>
+		/// Affixment that centers the box on the midpoint of the line, whatever the box's width.
+		/// </summary>
+		public const sbyte AFFIXMENT_MIDDLE = 3;
 
 		/// <summary>
 		/// The affixment starts at 2, so a fresh box is placed near the end point of a line.
@@ -151,6 +157,10 @@
 			unchecked{return this.myDefaultRotation;}
 		}
 
+		/// <summary>
+		/// Takes 1 for the start of the line, 2 for its end and AFFIXMENT_MIDDLE for its midpoint.
+		/// The box moves only at the next attachToLineSegment call.
+		/// </summary>
 		public virtual void setAffixment(sbyte affixment)
 		{
 			// An invalid value is ignored silently, and the previous affixment stays.
@@ -166,7 +176,7 @@
 
 		private bool isValidAffixment(sbyte affixment)
 		{
-			return affixment == 1 || affixment == 2;
+			return affixment == 1 || affixment == 2 || affixment == AFFIXMENT_MIDDLE;
 		}
 
 		/// <summary>
@@ -325,7 +335,8 @@
 			this.adjustRotationTo(planeSegment);
 			// The ratio is the box's half width over the segment length, capped at 1. Width 20 on
 			// a segment from (0,0) to (100,0) gives 0.1. Affixment 1 then puts the center at
-			// (10,0), and affixment 2 puts it at (90,0).
+			// (10,0), and affixment 2 puts it at (90,0). The middle affixment does not use the
+			// ratio.
 			double ratio = java.lang.Math.min((double)this.myWidth / 2.0d / GraphicalUtil.distance(start, end), 1.0d);
 			if (this.myAffixment == (sbyte)1)
 			{
@@ -338,6 +349,16 @@
 				{
 					this.myCenterX = com.ms.vjsharp.util.Utilities.doubleToInt((double)start.x * ratio + (double)end.x * (1.0d - ratio));
 					this.myCenterY = com.ms.vjsharp.util.Utilities.doubleToInt((double)start.y * ratio + (double)end.y * (1.0d - ratio));
+				}
+				else
+				{
+					if (this.myAffixment == AFFIXMENT_MIDDLE)
+					{
+						// The sum is taken in double, so large coordinates cannot overflow. The
+						// segment from (0,0) to (100,0) gives (50,0) for any box width.
+						this.myCenterX = com.ms.vjsharp.util.Utilities.doubleToInt(((double)start.x + (double)end.x) / 2.0d);
+						this.myCenterY = com.ms.vjsharp.util.Utilities.doubleToInt(((double)start.y + (double)end.y) / 2.0d);
+					}
 				}
 			}
 			// The pooled segment is handed back once the center has been computed.
@@ -384,7 +405,7 @@
 		}
 
 		/// <summary>
-		/// Any value other than 1 or 2 prints as "unknown".
+		/// Any value other than 1, 2 or AFFIXMENT_MIDDLE prints as "unknown".
 		/// </summary>
 		private string affixmentToString(sbyte affixment)
 		{
@@ -398,6 +419,11 @@
 				case 2:
 				{
 					return "end";
+				}
+
+				case AFFIXMENT_MIDDLE:
+				{
+					return "middle";
 				}
 
 				default:
